Several round-end checks in the table tests read whatever is on screen at that moment rather than the state they mean to test.

- The AduQ round compares the seat's chips with the history row as soon as the row appears, but the seat's chip text can lag behind the history.
- The Bandar round covers that lag with a fixed six frames.
- The Adu Dadu/SaKong test's "second round" wait can be satisfied by the first round's text.

These checks should wait for the settled state they name, and should confirm that the rows they read belong to the player.

The table tests settle a round and then compare two sources of truth: the round's row in the history popup and the chip text on the seat. How they time that comparison is uneven. In the AduQ round test, the test waits until `history.parentHistoryDetail.childCount == rounds + 1`. It then parses the player's change from the row and immediately asserts that `Text(seat + "playerChip")` equals `(20000 + change).ChipFormatConverter()`. Nothing between those steps gives the seat time to redraw.

The Bandar test shows that this matters. After the history grows, it calls `game.Player.RunFrames(6)`, with a comment saying six frames give the dealer seat's chip text time to take the settlement. So the seat text is updated some frames after the history row, not in the same frame. The AduQ test has the same ordering but no wait at all. The Bandar test has a wait, but it is a guessed frame count that is too short if the redraw slips.

The AduQ race is partly hidden by the numbers. After the confirmed bet, the seat already shows 19.000. If the player loses the round, the history row reads -1.000, so the expected value is 20000 + -1000 = 19000, shown as "19.000". The stale text happens to be correct. If the player wins and the row reads 1.000, the expected value is "21.000". Read too early, the seat still shows "19.000" and the assertion fails for a reason that has nothing to do with the game's arithmetic. Whether the test passes therefore depends on who wins the round.

The Bandar case has the same shape. A dealer at 50.000 who wins 1.900 must end at 51.900. If the dealer's text takes longer than six frames, the test sees 50.000 and fails. Raising the frame count would only move the guess.

The fix is a helper that takes a chip amount and a path. It formats the amount with `ChipFormatConverter`, waits with `game.Until` until `Text(path)` shows exactly that text, and then asserts equality. The assertion is not a loosening: the wait's condition is the same equality. Repeating it as an `Assert.Equal` means that if `Until` ever returns without the condition holding, the failure still names both amounts. The helper takes an int limit with a default of 10. The file already passes plain integer limits to `Until`, so an int argument suits it whether it expects an int or a wider number. The AduQ settlement check and the Bandar dealer check both use the helper, and `RunFrames(6)` and its comment go away.

The second weakness is in `DiceAndSaKongRoundsRunToTheirEndOnTheirOwnSeats`. It ends with `game.UntilShown("txtConfirmBet: 1.000", 30)`, commented as proof that the next round started after the first one ended. The first round's wait was for that exact same text. Nothing requires the text to disappear in between, so if the first round's confirmed-bet label is still on screen, the second `UntilShown` probably returns at once. The test then proves nothing about a second round. The same applies to the winning-chip text.

I considered two fixes for that case. One is to wait for `txtConfirmBet` to vanish and then reappear. That depends on the label actually being hidden between rounds, which I would have to check, and the test would hang until timeout if the label merely stays visible. The other is to use the history, which the other tests already rely on. Every finished round adds one child to `parentHistoryDetail`. Counting rows gives a signal that cannot be satisfied by leftover screen text.

So the Dice/SaKong test now works like this:
- It takes `Game.The<AduQSystem>().popUp.history` and records the row count right after seating.
- After the first winning chip appears, it waits for `rounds + 1`.
- For the second round, it waits for `rounds + 2`. A second new row can only come from a round that ran to its end.

The scenes for these zones are already reached through `Game.The<AduQSystem>()` for `listParentPlayer`, so the history popup is probably on the same system there. That is worth confirming when the test runs on both zones.

The wait for the second row gets a limit of 60. The file's own timings for one round are up to 30 for the confirmed bet, then 20 for the winning chip, then a short wait for the row, so a full round fits within that. The first row gets 10, the same as in the AduQ test.

Counting rows shows that a round ended, but not that the player was in it. The newest round is child 0. Its rows follow the seats from 0, as the AduQ test's comment states, so index 2 is seat 3. The Dice/SaKong test therefore checks that the second round's row at index 2 carries the nickname "Budi", as the AduQ test already does for its own row. This also pins down that the player stayed seated across rounds.

The Bandar test has a similar blind spot. It parses `rows[3]` as the player's change and asserts it is -2000 or 1900. It never checks that row 3 is the player, although the comment says so. If row 3 belonged to a bot, the values could still happen to fall in that set. A nickname check on `rows[3]` against "Budi" makes the row lookup part of the test, and it sits next to the existing dealer marker check on row 0.

Some things stay as they are:
- The dealer's starting chips are still read right after `txtConfirmBet: 2.000` appears, before the history grows, so the baseline is unchanged.
- The "19.000" check after the bet, the typed buy-in check and the stand-up balance check are not touched. Nothing in the file points to a lag there.
- The stand-up check already uses `Until`.
- Chip parsing still strips dots and uses `int.Parse`.

After this change, three things hold. A winning AduQ round no longer fails by reading "19.000" where "21.000" is due. The dealer's settled chips are compared once they have actually landed. The Dice/SaKong test passes only if two rounds are recorded in the history with the player's nickname in seat 3's row of the second one.

@@ -51,6 +51,19 @@
         return GamePlayer.Find<Text>(path).text;
     }
 
+    /// <summary>
+    /// Waits until the chip text at the path shows the amount with dots between thousands, then
+    /// checks it. A seat's chip text is redrawn some frames after the history row of a settled
+    /// round appears, so reading it at once can see the amount from before the settlement.
+    /// </summary>
+    static void UntilChips(Game game, string path, int amount, int limit = 10)
+    {
+        string expected = amount.ChipFormatConverter();
+        game.Until(() => Text(path) == expected, limit);
+        // The check repeats the wait's condition so a mismatch reports both amounts.
+        Assert.Equal(expected, Text(path));
+    }
+
     [Fact]
     public void AnAduQRoundBetsRevealsPaysAndIsKeptInTheHistory()
     {
@@ -77,7 +90,9 @@
             // The dots are removed before parsing, so a change shown as -1.000 parses to -1000 and
             // the seat should show 19.000.
             int change = int.Parse(mine.txtChip.text.Replace(".", string.Empty));
-            Assert.Equal((20000 + change).ChipFormatConverter(), Text(seat + "playerChip"));
+            // The seat still shows 19.000 until it takes the settlement, so a won round would be
+            // read too early. The test waits for the settled amount instead of reading it at once.
+            UntilChips(game, seat + "playerChip", 20000 + change);
             Assert.Equal(Text("Strength 2"), mine.txtCardStrength.text);
 
             game.Do("toggle toggleStandUp on");
@@ -112,8 +127,12 @@
     {
         using (Game game = Seated(zone, table, 3))
         {
+            HistoryPopUp history = Game.The<AduQSystem>().popUp.history;
+            // The row count is taken before the first round, so each finished round adds one row.
+            int rounds = history.parentHistoryDetail.childCount;
             game.UntilShown("txtConfirmBet: 1.000", 30);
             game.UntilShown("Winning Chip(Clone)/txtChip", 20);
+            game.Until(() => history.parentHistoryDetail.childCount == rounds + 1, 10);
             // Adu Dadu tables are expected to have 8 seats and SaKong tables 6.
             int seats = Game.The<AduQSystem>().listParentPlayer.Count;
             if (zone == 2)
@@ -128,8 +147,13 @@
                 Assert.Equal(6, seats);
                 Assert.InRange(int.Parse(GamePlayer.Find<Image>("Card 2.2").sprite.name), 1, 52);
             }
-            // A second confirmed bet shows that the next round started after the first one ended.
-            game.UntilShown("txtConfirmBet: 1.000", 30);
+            // The confirmed bet and the winning chip may still be on screen from the first round,
+            // so waiting for them again could pass at once. The next round has only run to its end
+            // when the history holds a second new row.
+            game.Until(() => history.parentHistoryDetail.childCount == rounds + 2, 60);
+            // The newest round is the first child, and its row index 2 is the player's seat 3.
+            HistoryDetailInfo mine = history.parentHistoryDetail.GetChild(0).GetComponent<HistoryDetail>().listHistoryInfo[2];
+            Assert.Equal("Budi", mine.txtNickname.text);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -164,14 +188,15 @@
             int dealerChange = int.Parse(rows[0].txtChip.text.Replace(".", string.Empty));
             int mine = int.Parse(rows[3].txtChip.text.Replace(".", string.Empty));
             Assert.True(rows[0].dealer.activeSelf);
+            Assert.Equal("Budi", rows[3].txtNickname.text);
             // The player either loses the whole 2000 or wins 1900, which is 95 percent of the
             // stake.
             Assert.Contains(mine, new[] { -2000, 1900 });
-            // Six frames give the dealer seat's chip text time to take the settlement.
-            game.Player.RunFrames(6);
             int before = int.Parse(dealerChip.Replace(".", string.Empty));
-            // For example, a dealer at 50.000 who wins 1.900 must show 51.900.
-            Assert.Equal((before + dealerChange).ChipFormatConverter(), Text("Seat 1/Player Right(Clone)/otherPlayer/playerChip"));
+            // The dealer seat's chip text takes the settlement some frames after the history row,
+            // so the test waits for it. For example, a dealer at 50.000 who wins 1.900 must show
+            // 51.900.
+            UntilChips(game, "Seat 1/Player Right(Clone)/otherPlayer/playerChip", before + dealerChange);
             Assert.Empty(game.Exceptions);
         }
     }
